The equip slot popup repeats itself in ways that make it awkward to maintain. It walks its slot buttons by index in two places, and one of those needs a commented workaround so that each button remembers its own slot. The main canvas is switched off and on through a bare flag whose meaning only a comment explains, and raising the equipped event takes more code than it needs. Please simplify this so each concern is expressed once and opening the popup reads clearly. Nothing a player, subclass or caller can observe should change.

The popup goes through its slot buttons twice. Awake does it to attach a click listener to each button, and OnEnable does it to put the currently active skill on each one. Both are index loops bounded by EquipSlotButtons.Count, and both need the index as well as the button: the listener passes it to equipSkill, and the display code uses it to read the active-skill array. The traversal is the same and only the work per slot differs.

The Awake version also carries a trap. A C# for loop has a single loop variable, so a lambda that captures it directly sees its final value by the time anyone clicks. The present code avoids this by copying i into index and explaining why in a comment. That is correct, but it depends on every future reader respecting the copy. If the traversal hands the slot number to a delegate as a parameter, each call has its own parameter, and the listener can capture that without a special local.

So I want one private method that owns the loop and calls an action with the slot id and the button. A plain foreach would not be enough, because both users need the position, and looking it up with IndexOf would be roundabout and wrong if the same button ever appeared twice. Keeping a for loop inside the shared method preserves the ascending order and the Count check before every step. System is evidently already in use, since the event is declared as Action in this class, so the two-argument delegate needs no new import.

Take three slot buttons. Today Awake runs with i at 0, 1 and 2, index takes those same values, and a click on the second button calls equipSkill(1). With the shared traversal the action is called with slotId 0, 1 and 2, the second listener captures 1, and the click again calls equipSkill(1). Without the copy, the present loop would leave all three listeners holding 3, which is exactly the mistake the new shape makes hard to write.

For the display side I move the filling of the slots into its own private method, so OnEnable reads as a sequence: show the active skills, set the two texts, register the back button action, block the main canvas. The active-skill array is still fetched once, before the traversal. The requirement that it hold at least one entry per button still applies, so its comment moves along with the code. With three buttons and an array of two entries, both versions fill slots 0 and 1 and then fail on index 2 of the array. I do not want to hide that here, because tolerating a short array would be a change of behaviour rather than a simplification.

The raycaster is the other pair. OnEnable sets enabled to false and OnDisable sets it to true, and the reader has to invert the flag mentally to see that false means the popup is blocking what lies underneath. A small method that takes blocked and assigns its negation puts that meaning in one place: blocked true gives enabled false, blocked false gives enabled true. The assignment stays last in OnEnable and remains the only thing OnDisable does. A raycaster that was never supplied still fails at the same points as before.

I considered folding the back button action into the same method, since it is also set on opening and cleared on closing. The two do not share a lifetime, though. ClosePopup clears the action, while the raycaster is restored in OnDisable, which also runs when the object is deactivated some other way. Merging them would change when one of the two happens, so I leave the back button handling alone.

In equipSkill, the explicit null test around SkillEquipped.Invoke() collapses into a null-conditional call. With no subscriber, both forms do nothing; with one, both invoke it once, after setActiveSkill and ClosePopup have run. That order matters because the equipment panel subscribes its refresh to this event, so it still runs with the skill stored and the popup closed. The null-conditional operator suits a plain C# event; it would be the wrong tool for a Unity object, whose null comparison is overloaded, but that does not arise here.

The public members keep their names and signatures, and Awake, equipSkill, OnEnable and OnDisable stay protected virtual, so any subclass override still fits. A useful test puts several buttons in the list, taps one in the middle, and checks that the skill lands in that slot only and that SkillEquipped fires once after the popup is inactive. A second should open and close the popup and check that the raycaster is disabled in between and enabled afterwards, and a third that equipping with no subscriber does not throw.

@@ -24,13 +24,11 @@
 
     protected virtual void Awake()
     {
-        for (int i = 0; i < EquipSlotButtons.Count; i++)
+        // slotId is a separate parameter on every call, so each listener keeps its own slot index.
+        forEachSlotButton((slotId, slotButton) =>
         {
-            // Copied on each iteration so each listener keeps its own slot index instead of the
-            // final loop value.
-            var index = i;
-            EquipSlotButtons[i].GetComponentInChildren<Button>().onClick.AddListener(() => equipSkill(index));
-        }
+            slotButton.GetComponentInChildren<Button>().onClick.AddListener(() => equipSkill(slotId));
+        });
     }
 
     public void SetSkill(Skill skill)
@@ -45,10 +43,7 @@
         EquipmentIds equipmentSpecsId = ListConfig<EquipmentSpecs, EquipmentIds>.getIdByStringId(skill.Id);
         GameData.Instance.setActiveSkill(slotId, equipmentSpecsId);
         ClosePopup();
-        if(SkillEquipped != null)
-        {
-            SkillEquipped.Invoke();
-        }
+        SkillEquipped?.Invoke();
     }
 
     public void SetMainCanvasRaycaster(GraphicRaycaster mainCanvasGraphicRaycaster)
@@ -58,23 +53,16 @@
 
     protected virtual void OnEnable()
     {
-        // The active-skill array needs at least one entry per slot button.
-        EquipmentIds[] activeSkills = GameData.Instance.getActiveSkills();
-        for(int i = 0; i < EquipSlotButtons.Count; i++)
-        {
-            Skill activeSkillInGame = ListConfig<EquipmentSpecs, EquipmentIds>.getSpecs(activeSkills[i]).Skill;
-            EquipSlotButtons[i].SetSkill(activeSkillInGame);
-        }
+        showActiveSkills();
         GearTitle.text = skill.GetName();
         SelectSlotText.text = $"{Localizer.Instance.getLocalizedText("EQUIP_GEAR_DESCRIPTION")}";
         GameData.Instance.setAndroidBackButtonAction(ClosePopup);
-        // Blocks clicks on the main canvas while the popup is open; OnDisable turns them back on.
-        mainCanvasGraphicRaycaster.enabled = false;
+        setMainCanvasBlocked(true);
     }
 
     protected virtual void OnDisable()
     {
-        mainCanvasGraphicRaycaster.enabled = true;
+        setMainCanvasBlocked(false);
     }
 
     public void ClosePopup()
@@ -83,5 +71,30 @@
         gameObject.SetActive(false);
     }
 
+    void showActiveSkills()
+    {
+        // The active-skill array needs at least one entry per slot button.
+        EquipmentIds[] activeSkills = GameData.Instance.getActiveSkills();
+        forEachSlotButton((slotId, slotButton) =>
+        {
+            slotButton.SetSkill(ListConfig<EquipmentSpecs, EquipmentIds>.getSpecs(activeSkills[slotId]).Skill);
+        });
+    }
+
+    // Calls the action once per slot button, in slot order, with the slot index and the button.
+    void forEachSlotButton(Action<int, EquipSlotButton> action)
+    {
+        for (int slotId = 0; slotId < EquipSlotButtons.Count; slotId++)
+        {
+            action(slotId, EquipSlotButtons[slotId]);
+        }
+    }
+
+    // Clicks on the main canvas are blocked while the popup is open and allowed again afterwards.
+    void setMainCanvasBlocked(bool blocked)
+    {
+        mainCanvasGraphicRaycaster.enabled = !blocked;
+    }
+
 
 }
